While it drags a planet, the autopilot often leaves its simulated finger in a state no real player could produce. A meteor tap presses again mid-drag, and losing the planet or stopping the autopilot leaves the touch down. Two planets at nearly equal range make it restart over and over. A drag should run cleanly from press to release: every press gets exactly one release, no release comes without a press, a meteor vanishing mid-tap does no harm, and a planet with resources left is only given up for one that is clearly closer.

The controller drives the game through three calls on GalvoTix.Input: begin, move and end. Nothing in the class records whether a touch is currently down. What stands in for that knowledge is a mixture of _previousObject and _dragStart, and neither is kept in step with the calls actually sent. Each of the faults I want to fix comes from that gap, so I treat them as one problem and not as four small ones.

The meteor case shows it best. When the nearest object is a meteor within squared distance 30, the loop sends a begin at the meteor, waits 0.1 seconds and sends an end. It never looks at whether a planet drag is under way, so the second begin arrives on top of the first. The branch then clears _currentObject and continues, but leaves _previousObject pointing at the planet. If that planet is nearest again on the next frame, the comparison between _previousObject and _currentObject succeeds and the loop carries on advancing a drag whose touch has already been ended.

Losing the selection is the opposite fault. When the search finds nothing, the last branch resets the lerp values, _previousObject, _actualSelection and _dragStart, but sends no end at all. The finger stays down until something else happens to lift it. DeactivateAutoPilot has the same hole: it clears the flag, toggles the comet's trigger, stops the coroutine and resets the level. If the coroutine is in the middle of a drag, or in the 0.1 second wait of a meteor tap, the matching end never comes. TutorialManager stops the autopilot through exactly this method, so I want the method itself to clean up and ask nothing new of its callers.

There is also a leftover selection after a stop. _previousObject survives DeactivateAutoPilot, so if the autopilot is started again and the same planet is found first, the loop believes it is continuing a drag and skips the begin. Clearing the selection together with the touch removes that case without any extra handling in ActivateAutoPilot.

The fix I settle on is to give the class explicit ownership of its one touch. A flag, _isTouchHeld, and the last point sent, _touchPosition, are updated only inside BeginTouch, MoveTouch and EndTouch, and the controller goes through those three. ReleaseSelection sits on top and does everything that giving up a planet means: reset the lerp values and the states, forget the planet and the drag points, and lift the touch. I could instead drop an extra end call into each branch that lacks one, but then the next branch someone writes can forget it again, and sending an end blindly is what the new-object path already does today.

That new-object path deserves care. Today it always sends an end, waits a frame and then sends a begin, even when nothing is down. The frame between release and press looks deliberate, so I keep it for the case where a touch is held: release, continue, and let the next pass of the loop press the new planet. When nothing is held, the press goes out at once, one frame sooner than today and with no stray end before it. Going round the loop also means the new planet is looked up afresh, so its position is never read after a yield during which it may have been destroyed.

The meteor branch uses the same shape. If a planet is held, it is released at the last touched point and the loop continues; on the next frame, if the meteor is still nearest and in range, nothing is held and the tap proceeds. I consider ignoring meteors while a planet is dragged, but today a nearby meteor wins over a planet, and I do not want to change that priority. A meteor that is nearest yet not within squared distance 30 still only makes the loop skip that frame, and the held planet stays held.

The tap has one more weak spot. After the 0.1 second wait the code reads _currentObject.position, and a tapped meteor is probably destroyed in many cases. Reading the position of a destroyed transform throws, which would end the coroutine. Since the touch now remembers where it was pressed, the end can fall back to _touchPosition when the meteor is gone and still use the meteor's current position when it is there.

The remaining trouble is the swapping between planets. Take a held planet whose touch area is at squared distance 16 while another drifts to 15. Under the present lines the other becomes the selected object, the comparison with _previousObject fails, and the code sends an end, waits a frame, begins again and sets the lerp state back to its start. If the two trade places a moment later, all of that repeats, and neither drag gets far. With the new lines the held planet is kept as long as its squared distance is below the nearest one times 1.25. For 15 that limit is 18.75, so 16 stays selected. If the other comes in to 12, the limit is 15, 16 is no longer below it, and the switch goes ahead.

A factor of 1.25 on squared distance is roughly 12 percent in real distance. I want it small, because a planet that is truly closer is also the one the comet may hit, and a large factor would make the autopilot slow to react to it. A factor suits this better than a fixed margin since the same number then means a small gap close in and a wider one far out. It is still a judgement, and it lives in one field so it can be tuned in play.

Stickiness must not apply to a planet with nothing left. If ResourceLeft is zero or less on the held planet, KeepHeldPlanet hands back the nearest object straight away, so the autopilot moves on from depleted planets as readily as it does now. It also steps aside when no touch is held or when the held planet has been destroyed. Meteors never reach it, because the meteor branch always continues before the call.

The range check simplifies too. The branch for squared distance above 30 uses _dragStart being different from zero as its sign that a drag exists, and that misreads a planet that sat exactly at the world origin when it was selected. Asking _isTouchHeld is the question it really means. I keep the points at which existing releases happen: the range branch and the switch still lift at the current object's position, since GalvoTix.Input may give that point meaning. Only the new releases, which have no sensible object to point at, use the last touched point.

Order matters in two places. EndTouch clears the flag before it calls into GalvoTix.Input, so if that call ends up stopping the autopilot, no second end goes out. In the new-object path the begin comes last, after the selection fields are set, so a stop triggered from inside it clears a complete selection. In DeactivateAutoPilot the release happens before the active flag drops, because InputManager consults IsAutoPilotActive and probably treats input differently once it is false. That method must also be harmless when the autopilot has never run. ResetLerpState reads _checkResults.Length, and that array may not exist yet, so the release is made only when a touch is held, which cannot be so before the first search.

A test should record the sequence of calls reaching GalvoTix.Input and check that begins and ends alternate strictly, starting with a begin. The scenarios worth pinning are a meteor arriving mid-drag, the planet leaving the search area, a stop during a drag and during a tap, and a meteor destroyed while tapped. For the meteor mid-drag, the sequence today is begin, moves, begin, end, then more moves with no begin; it should become begin, moves, end, begin, end, and a fresh begin for the planet. A final pair should fix the 16 against 15 and 16 against 12 outcomes, plus a depleted planet at 16 against 15, which must switch.

@@ -3,9 +3,10 @@
  * nearest "TouchArea" collider near the comet and sends artificial touch begin, move and end
  * events to GalvoTix.Input. A meteor parent gets a short tap, while a planet is dragged toward a
  * target point chosen from its squared distance and ResourceLeft, with States picking the offset
- * scale. Lerp position and speed build up while the same object stays selected and are reset when
- * the selection changes or is lost. ActivateAutoPilot starts the loop; DeactivateAutoPilot stops
- * it.
+ * scale. A dragged planet with resources left is kept until another one is clearly nearer. Only one
+ * touch is down at a time, and every touch begun is also ended. Lerp position and speed build up
+ * while the same object stays selected and are reset when the selection changes or is lost.
+ * ActivateAutoPilot starts the loop; DeactivateAutoPilot lets go of any held touch and stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 	private Transform _currentObject;
 	private Vector3 _actualSelection;
 	private Vector3 _dragStart=Vector3.zero;
+	
+	/// <summary>
+	/// Whether the artificial touch is down, and the last point sent for it. Only BeginTouch,
+	/// MoveTouch and EndTouch change these.
+	/// </summary>
+	private bool _isTouchHeld;
+	private Vector3 _touchPosition=Vector3.zero;
+	
+	/// <summary>
+	/// Applied to squared distances: 1.25 means another planet has to be about 12 percent nearer
+	/// before the held one is given up.
+	/// </summary>
+	private float _switchDistanceFactor = 1.25f;
 	
 	public void ActivateAutoPilot() {
 		OuterComet.instance.ToggleIsTrigger(true);
@@ -65,6 +79,10 @@
 	}
 	
 	public void DeactivateAutoPilot() {
+		// The touch is lifted while the autopilot still counts as active, so the release is handled
+		// like every other artificial touch.
+		if (_isTouchHeld) ReleaseSelection(_touchPosition);
+		
 		_isAutoPilotActive=false;
 		OuterComet.instance.ToggleIsTrigger(false);
 		// Stopping the coroutine means its own Level.Reset after the loop is not reached, so the
@@ -111,19 +129,28 @@
 			if (_currentObject)
 			{
 				// A meteor within squared distance 30 is tapped for 0.1 seconds, then the loop
-				// skips to the next frame.
+				// skips to the next frame. A planet drag in progress is let go first; the tap then
+				// follows on the next frame if the meteor is still the nearest object.
 				if (_currentObject.tag.Equals("Meteor")) {
 					if ((_currentObject.position-OuterComet.transformInstance.position).sqrMagnitude<30) {
-						GalvoTix.Input.ArtificialTouchBegin(_currentObject.position);
+						if (_isTouchHeld) {
+							ReleaseSelection(_touchPosition);
+							continue;
+						}
+						
+						BeginTouch(_currentObject.position);
 						
 						yield return new WaitForSeconds(.1f);
 						
-						GalvoTix.Input.ArtificialTouchEnd(_currentObject.position);
+						// The meteor may be gone by now; the touch then ends where it began.
+						EndTouch(_currentObject ? _currentObject.position : _touchPosition);
 					}
 					_currentObject=null;
 					continue;
 				}
 				
+				_currentObject=KeepHeldPlanet(_currentObject);
+				
 				_activePlanetTrigger = _currentObject.GetComponent<Planet>().TriggerField;
 				_distance=(_currentObject.position-OuterComet.transformInstance.position).sqrMagnitude;
 				
@@ -132,8 +159,8 @@
 				if ((_distance<=11 || (_activePlanetTrigger.ResourceLeft == 0 && _distance <= 30)
 						|| (_distance>9 && _distance<30 && _activePlanetTrigger.ResourceLeft>0))) {
 
-					// The first frame on a new object takes the else branch, which restarts the
-					// touch; later frames advance the drag.
+					// A new object takes the else branch, which lets go of the old planet if one is
+					// held and otherwise begins the touch; later frames advance the drag.
 					if (_previousObject!=null && _previousObject.Equals(_currentObject)) {
 						
 						// Example: speed 0.75 and deltaTime 0.02 add 0.015 to the position, then
@@ -196,16 +223,16 @@
 							// The touch moves from the drag start, which is the planet position at
 							// selection, toward the eased target as the lerp position rises from 0
 							// to 1.
-							GalvoTix.Input.ArtificialTouchMove(Vector3.Lerp(_dragStart, _actualSelection, _currentSelectionLerpPosition));
+							MoveTouch(Vector3.Lerp(_dragStart, _actualSelection, _currentSelectionLerpPosition));
 							
 							_previousObject = _currentObject;
 						}
 					} else {
-						GalvoTix.Input.ArtificialTouchEnd(_currentObject.position);
-						
-						yield return null;
-
-						GalvoTix.Input.ArtificialTouchBegin(_currentObject.position);
+						// The release and the next press are kept one frame apart.
+						if (_isTouchHeld) {
+							ReleaseSelection(_currentObject.position);
+							continue;
+						}
 						
 						ResetLerpState();
                         ResetStates();
@@ -214,23 +241,15 @@
 						
 						_actualSelection=Vector3.zero;
 						_dragStart = _currentObject.position;
+						
+						BeginTouch(_currentObject.position);
 					}
-				} else if (_distance>30 && _currentObject && !_dragStart.Equals(Vector3.zero)) {
-					ResetLerpState();
-					
-					GalvoTix.Input.ArtificialTouchEnd(_currentObject.position);
-					_previousObject=null;
-					_currentObject=null;
-                    ResetStates();
-					_actualSelection=Vector3.zero;
-					_dragStart=Vector3.zero;
+				} else if (_distance>30 && _isTouchHeld) {
+					ReleaseSelection(_currentObject.position);
 				}
-			} else {
-				ResetLerpState();
-				
-				_previousObject=null;
-				_actualSelection=Vector3.zero;
-				_dragStart = Vector3.zero;
+			} else if (_isTouchHeld) {
+				// Nothing is in reach any more, so the touch ends where it last was.
+				ReleaseSelection(_touchPosition);
 			}
 		}
 		GalvoTix.Level.Reset();
@@ -244,6 +263,55 @@
 		
 		_currentSelectionLerpPosition=0;
 	}
+	
+	/// <summary>
+	/// Returns the held planet instead of the nearest one while it has resources left and the
+	/// nearest is not clearly closer, so two planets at similar range do not restart the drag.
+	/// </summary>
+	private Transform KeepHeldPlanet(Transform nearest) {
+		if (!_isTouchHeld || !_previousObject || nearest==_previousObject) return nearest;
+		if (_previousObject.GetComponent<Planet>().TriggerField.ResourceLeft<=0) return nearest;
+		
+		for (int n = 0; n<_checkResults.Length; n++)
+		{
+			if (!_checkResults[n].gameObject.tag.Equals("TouchArea") || _checkResults[n].transform.parent!=_previousObject) continue;
+			
+			float heldDistance=(OuterComet.transformInstance.position-_checkResults[n].transform.position).sqrMagnitude;
+			if (heldDistance<_nearestDistance*_switchDistanceFactor) return _previousObject;
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Gives up the held planet: clears everything kept for its drag and ends the touch.
+	/// </summary>
+	private void ReleaseSelection(Vector3 position) {
+		ResetLerpState();
+		ResetStates();
+		_previousObject=null;
+		_currentObject=null;
+		_actualSelection=Vector3.zero;
+		_dragStart=Vector3.zero;
+		EndTouch(position);
+	}
+	
+	private void BeginTouch(Vector3 position) {
+		_isTouchHeld=true;
+		_touchPosition=position;
+		GalvoTix.Input.ArtificialTouchBegin(position);
+	}
+	
+	private void MoveTouch(Vector3 position) {
+		_touchPosition=position;
+		GalvoTix.Input.ArtificialTouchMove(position);
+	}
+	
+	private void EndTouch(Vector3 position) {
+		// Cleared first, so a stop triggered by the release does not end the touch twice.
+		_isTouchHeld=false;
+		GalvoTix.Input.ArtificialTouchEnd(position);
+	}
+	
     private void ResetStates()
     {
         _prevState = States.None;
